A request container is turned into one string and later read back, but this only works when the provider's encoded context contains no '|'. If the context has one, the endpoint type at the front is ignored and the providers are offered that type name instead of the context, so the pending request is lost or misread.

Any context a provider produces should come back intact with the provider that wrote it. Strings already encoded must keep decoding, and the written format must not change. A value containing '|' whose leading text is not a supported endpoint type should always fail with the existing "Not supported message type." error, however many '|' follow.

EncodeMessage and DecodeMessage are meant to be inverses, but they disagree about what a '|' means. Encoding joins the endpoint type, a '|' and whatever EncodeContext returns, with no check or escaping of that last part. Decoding splits on every '|' and accepts the prefixed form only when exactly two parts come out. The comment in EncodeMessage admits the gap: decoding depends on the context itself containing no '|'. Nothing enforces that, and the context belongs to the provider, so this class is in no position to promise it.

The failure is also quiet. When the context holds a '|', the split gives three or more parts, the two-part branch is skipped, and control falls to the loop meant for values with no prefix. That loop passes values[0] to each provider, and for an encoded container values[0] is just the endpoint type name. The likely result is null, as if there had been no request, or a message from whichever provider happens to accept that short text. Since the same string is used for the request cookie and for the message that PassiveContext restores, the user probably loses the sign-on in progress with no hint of the cause.

Take Saml2 with the context "abc|def". Encoding gives "Saml2|abc|def". At present that splits into "Saml2", "abc" and "def", the length is 3, and every provider is asked to decode "Saml2". With the new lines the first '|' is found at index 5, the prefix is "Saml2", and the Saml2 provider receives "abc|def", which is exactly what it wrote. For the ordinary "Saml2|abc" both versions pick the same provider and hand it "abc".

The fix belongs on the reading side. Endpoint type names contain no '|', so the first one in an encoded string is always the one EncodeMessage put there, and everything after it is context. The string is therefore already unambiguous; only the reader is too strict. Escaping the context while encoding would also work, but it would change what is written into cookies and pages, and strings issued before the change would need special handling. Rejecting such contexts in EncodeMessage would merely turn a lost request into an exception.

Split with a maximum count of two would give the same parts. I prefer IndexOf with two Substring calls because the rule then reads directly: there is a separator or there is not, and the pieces get names instead of array positions. Both methods now share one private constant for the character, so the writer and the reader cannot drift apart. The protocol variable can also move into the only branch that uses it.

One result changes beyond the broken round trip. A value such as "Foo|a|b" currently reaches the loop, where each provider is offered "Foo", while "Foo|a" throws InvalidOperationException. Once the first '|' always ends the prefix, both throw the same exception with the same text. I think that is right, because offering providers a truncated piece of the input was never meaningful, and the number of separators should not decide whether a bad prefix is reported. It does mean that a caller who got null for such a value now sees the exception, as it already does with a single '|'.

The other edges hold. An empty context gives "Saml2|", and the provider still receives an empty string. A value starting with '|' has an empty prefix, which does not parse, so it throws, as it does today when that is the only '|'. A value with no '|' still goes to every provider in turn, and passing encodedValue there equals the old values[0], since a split without a separator returns the whole string. The prefixed branch still wraps whatever DecodeContext returns; I leave that alone.

Tests should use a stub provider whose context is returned verbatim and pin the text it receives: contexts with no '|', one in the middle, several in a row, and one at either end. Two more should check that "Foo|a" and "Foo|a|b" throw alike, and that a value without '|' reaches the providers whole, with the first non-null message winning.

@@ -1,9 +1,9 @@
 /*
  * HttpRequestContainer pairs a protocol message with the provider that handles it and round-trips
  * the pair through one string. EncodeMessage writes the endpoint type, a '|' and the provider's
- * encoded context. DecodeMessage uses that prefix to pick the provider from a collection, or tries
- * every provider when no prefix is present. SignOnRequestContext only holds sign-on request
- * parameters.
+ * encoded context, which may itself contain '|'. DecodeMessage uses the text before the first '|' to
+ * pick the provider from a collection, or tries every provider when the string has no '|' at all.
+ * SignOnRequestContext only holds sign-on request parameters.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +13,9 @@
 {
     public class HttpRequestContainer
     {
+        // Ends the endpoint type prefix of an encoded message. Only its first occurrence counts.
+        private const char EndpointSeparator = '|';
+
         public HttpRequestContainer(IHttpProtocolMessage requestMessage, IProtocolProvider protocolProvider)
         {
             System.Diagnostics.Contracts.Contract.Requires(requestMessage != null);
@@ -28,36 +31,39 @@
         internal string EncodeMessage()
         {
             var protocol = this.ProtocolProvider;
-            // Example: endpoint type Saml2 with encoded context "abc" gives "Saml2|abc". Decoding
-            // depends on the context itself containing no '|'.
-            return String.Concat(protocol.EndpointType.ToString(), '|', protocol.MessageSerializer.EncodeContext(RequestMessage));
+            // Example: endpoint type Saml2 with encoded context "abc" gives "Saml2|abc". The context
+            // is written as it is; a '|' inside it is safe because decoding stops at the first one.
+            return String.Concat(protocol.EndpointType.ToString(), EndpointSeparator, protocol.MessageSerializer.EncodeContext(RequestMessage));
         }
 
         internal static HttpRequestContainer DecodeMessage(string encodedValue, ProtocolProviderCollection protocols)
         {
             System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(encodedValue != null, "encodedValue");
 
-            IProtocolProvider protocol = null;
-            var values = encodedValue.Split('|');
-            // Exactly two parts are treated as the prefixed form; a prefix that is not an
-            // EndpointType name throws.
-            if (values.Length == 2)
+            int separatorIndex = encodedValue.IndexOf(EndpointSeparator);
+            // Any separator marks the prefixed form; a prefix that cannot be read as an
+            // EndpointType throws.
+            if (separatorIndex >= 0)
             {
-                if (!Enum.TryParse(values[0], out EndpointType type))
+                string prefix = encodedValue.Substring(0, separatorIndex);
+                if (!Enum.TryParse(prefix, out EndpointType type))
                 {
                     throw new InvalidOperationException("Not supported message type.");
                 }
 
-                protocol = protocols[type];
-                var message = protocol.MessageSerializer.DecodeContext(values[1]);
+                // Everything after the first separator is the provider's own context, including
+                // any further '|' characters.
+                string context = encodedValue.Substring(separatorIndex + 1);
+                IProtocolProvider protocol = protocols[type];
+                var message = protocol.MessageSerializer.DecodeContext(context);
                 return new HttpRequestContainer(message, protocol);
             }
 
-            // With one part, or more than two, each provider in turn tries to decode values[0].
+            // Without a separator, each provider in turn tries to decode the whole value.
             // The first non-null message wins, and null is returned if no provider accepts it.
             foreach (IProtocolProvider p in protocols)
             {
-                var message = p.MessageSerializer.DecodeContext(values[0]);
+                var message = p.MessageSerializer.DecodeContext(encodedValue);
                 if (message != null)
                 {
                     return new HttpRequestContainer(message, p);
